Mall pages, resource types, collision sides, text readers and ranking tiers are enums that sit naturally as table indexes, yet any int can be cast to them. Nothing in the shared definitions says whether such a value is a real entry, so the count marker or a stray number passes as one. Ranking tiers are worse: they start at 1001, so a tier cannot index a table of six at all. Callers should be able to ask the first four whether a value is real, and get a zero-based position for a tier, with a clear "not a tier" answer. Existing values must not change.

The enums concerned here each carry a marker that counts their entries: Num for mall pages, ResourceType_Num = 4, SideType_Count = 3, NumOfTypes for the text readers, and Count = 6 for ranking tiers. The markers are good for sizing a table, but each is also an ordinary member of its enum. As far as the type system is concerned, ResourceType_Num is as much a resource type as any real one.

That matters because C# does not check a cast from int to an enum. A number that comes from configuration or a message probably becomes one of these values somewhere in the program, and the cast succeeds whatever the number is. If the value then indexes an array sized by the marker, the failure appears at the array access rather than where the bad number came in. The types themselves offer no way to ask the question earlier.

Take resources as an example. Casting 4 to ResourceType_Enum gives ResourceType_Num. An array of ResourceType_Num elements has valid indexes 0 to 3, so using that value as an index throws IndexOutOfRangeException. Today each caller has to write its own comparison against the marker, and it has to remember the lower bound as well, because a cast of -1 is just as legal. With IsRealMember, both 4 and -1 answer false, while 0, which is ResourceType_Diamond, answers true.

Sides behave the same way with a smaller range. SideType_Count is 3, so the value 3 is rejected and SideType_Neutral at the bottom is accepted. I treat neutral as a real side because the marker counts it. Excluding it would be a game rule, and a check about table positions has no business deciding that.

Ranking tiers need a different answer. Count is set to 6 by hand, while the tiers begin at Bronze = 1001 and end at Master = 1006. A plain yes or no would still leave a caller with a value like 1004 that cannot index a table of six. What such a caller needs is the position, so TierIndex subtracts Bronze from the tier. Platinum, which is 1004, gives 3, where casting it straight to int gives 1004 and overruns the table.

For anything outside the tier range, TierIndex returns -1. None falls below Bronze, and so does Count itself, since 6 is far under 1001. A number just past the top, 1007, fails the other comparison. I prefer -1 to an exception because an unranked player is probably a normal case for a screen to handle, and -1 is what IndexOf in the standard library returns for the same kind of question. The price is that callers must test the result before using it, so the comment on the method states it.

Enum.IsDefined is the obvious alternative, and it is wrong here. It returns true for Num, ResourceType_Num, SideType_Count and NumOfTypes, because they are declared members, and those are exactly the values to reject. It also takes its argument as object, so it boxes the value and looks it up by reflection, which is a poor trade for something that two comparisons settle.

Taking the markers out of the enums would make the types cleaner, but other code probably sizes tables with them, and it would stop compiling. Renumbering the tiers from zero is worse still, because values that start at 1001 look like identifiers shared with a server or stored data. So I leave every member and every number alone and put the answers beside the enums as extension methods. Existing callers, such as the homeland code that calls SetupMe and SetupMeByBrief on a building, use nothing that this touches.

For the lower bound I use the first named member, such as Page_LimitOffer or UserInterface, and for the upper bound the marker, exclusive. Written that way, a new mall page placed just before Num is accepted without touching the check. It also keeps the rule tied to how the marker works: everything from the first entry up to, but not including, the marker is real. The mall check therefore accepts the placeholder pages too, since Num counts them. Whether a page should be displayed is a separate decision.

Each method lives in its own static class directly after its enum instead of one shared helper class. Someone who adds a text reader or a resource type then has the rule in view. Four classes can share the method name IsRealMember without ambiguity, because the receiver's enum type picks the right one and no enum converts implicitly to another. I still have to check that no class elsewhere in the program already has one of the new class names.

The comment at the top of the file says that only the interfaces and enums carry behaviour and that the logic lives elsewhere. With these methods present that is no longer accurate, so it has to mention them. I keep the rest of its meaning, because the file should remain a place for definitions, and these checks only describe the definitions. None of them holds state or reaches into other parts of the program.

A test should pin the edges. For each of the four IsRealMember methods, that means the first member and the last real one answering true, and the marker, a cast of -1 and a cast of one past the marker answering false. For TierIndex, Bronze should give 0 and Master 5, while None, Count, 1000 and 1007 should all give -1. One more assertion is worth having: the index of Master plus one equals Count. Count is maintained by hand, so a tier added just below Master, moving Master up to 1007 without raising Count, would otherwise let TierIndex and the table size drift apart unnoticed.

@@ -2,7 +2,8 @@
  * Shared type definitions for the homeland, battle, mall, skill and UI code: enums that name UI
  * states, action codes, message IDs and lookup categories, a few small value structs, interfaces
  * for clearable objects and data-file readers, and the contract a homeland building implements.
- * Only the interfaces and enums carry behaviour here, so callers pass these values around while
+ * Besides the interfaces and enums, the only behaviour here is a few small extension methods that
+ * check an enum value before it is used as a table index. Callers pass these values around while
  * the logic lives elsewhere. Some enums give every value explicitly and others count up implicitly
  * from zero or from the previous member. Several end with a count marker one past the last real
  * member.
@@ -818,6 +819,21 @@
     Num
 }
 
+/// <summary>
+/// Range check for MallPage_Enum values that were cast from an int.
+/// </summary>
+public static class MallPage_EnumExtensions
+{
+    /// <summary>
+    /// True for every page listed before Num, the Page_Unkown ones included. False for Num itself
+    /// and for any number outside the enum.
+    /// </summary>
+    public static bool IsRealMember(this MallPage_Enum page)
+    {
+        return page >= MallPage_Enum.Page_LimitOffer && page < MallPage_Enum.Num;
+    }
+}
+
 public struct MallUpdateInfo
 {
     public int id;
@@ -1073,6 +1089,25 @@
     Count = 6,
 }
 
+/// <summary>
+/// Turns a ranking tier into a position, since the tier values themselves start at 1001.
+/// </summary>
+public static class Ranking_Type_EnumExtensions
+{
+    /// <summary>
+    /// Zero-based position of the tier, from Bronze = 1001 at 0 to Master = 1006 at 5, so it can
+    /// index an array of Count elements. Returns -1 for None, Count and any other number.
+    /// </summary>
+    public static int TierIndex(this Ranking_Type_Enum tier)
+    {
+        if (tier < Ranking_Type_Enum.Bronze || tier > Ranking_Type_Enum.Master)
+        {
+            return -1;
+        }
+        return (int)tier - (int)Ranking_Type_Enum.Bronze;
+    }
+}
+
 /** 资源结构类型
 */
 public struct ResRequire
@@ -1099,6 +1134,21 @@
     /// indexed by this enum.
     /// </summary>
     ResourceType_Num = 4
+}
+
+/// <summary>
+/// Range check for ResourceType_Enum values that were cast from an int.
+/// </summary>
+public static class ResourceType_EnumExtensions
+{
+    /// <summary>
+    /// True for the resource types before ResourceType_Num, ResourceType_Diamond = 0 included.
+    /// False for ResourceType_Num itself and for any number outside the enum.
+    /// </summary>
+    public static bool IsRealMember(this ResourceType_Enum resType)
+    {
+        return resType >= ResourceType_Enum.ResourceType_Diamond && resType < ResourceType_Enum.ResourceType_Num;
+    }
 }
 
 //restState
@@ -1184,6 +1234,21 @@
 }
 
 /// <summary>
+/// Range check for SideTypeEnum values that were cast from an int.
+/// </summary>
+public static class SideTypeEnumExtensions
+{
+    /// <summary>
+    /// True for the three sides, SideType_Neutral included. False for SideType_Count and for any
+    /// number outside the enum.
+    /// </summary>
+    public static bool IsRealMember(this SideTypeEnum side)
+    {
+        return side >= SideTypeEnum.SideType_Neutral && side < SideTypeEnum.SideType_Count;
+    }
+}
+
+/// <summary>
 /// Data passed along with a skill use. giftList is a List, a reference type, so copying a
 /// SkillContext shares the same list instance, and a change through one copy shows in the other. In
 /// a default SkillContext the list is null.
@@ -1276,6 +1341,21 @@
     NumOfTypes
 }
 
+/// <summary>
+/// Range check for StringReader_Type_Enum values that were cast from an int.
+/// </summary>
+public static class StringReader_Type_EnumExtensions
+{
+    /// <summary>
+    /// True for every reader listed before NumOfTypes. False for NumOfTypes itself and for any
+    /// number outside the enum.
+    /// </summary>
+    public static bool IsRealMember(this StringReader_Type_Enum readerType)
+    {
+        return readerType >= StringReader_Type_Enum.UserInterface && readerType < StringReader_Type_Enum.NumOfTypes;
+    }
+}
+
 public enum TakeRwdErrorCode
 {
     /// <summary>
